The shooting helper in the test driver can only do one thing. It moves player 1 to a spot, hands him the ball and then holds the kick for a full charge. Tests cannot check a weak or half-charged shot. They cannot shoot after the player has dribbled to where he stands. After a shot they have no easy way to tell whether the ball left the foot or how fast it went.

I want tests to be able to:
- choose how long the kick is held, with a full kick still the default;
- take the ball and kick as separate steps;
- check the ball's release and speed.

Existing calls must behave exactly as they do now.

The helper in question is `ShotAt`. It does everything in one go. It places `R.playerOBJ` at a spot and sets its facing. It puts the ball just in front with `BallAt`, and asserts the player has it within 5 frames. Then it presses finger 3 at (1800, 200), runs `Engine.Frames(40)`, lifts the finger and runs one more frame. The comment calls those 40 frames a full kick. Nothing in the signature lets a test hold the kick for less.

So every shot a test fires is the strongest one. The charging behaviour, where a longer press means a harder kick, is the part of the game most worth pinning down, and today it is tested at one point only. The teleport is also welded to the kick. A test that walks the player with the joystick and then shoots cannot use the helper, because it would move the player back to a fixed spot. Such a test would have to copy the touch sequence and its magic coordinates by hand.

I want to split the helper along the steps it already has. One helper does the taking: it places the player, faces him, sets the ball down and waits for possession, using exactly the lines `ShotAt` has now, assertion included. A second helper does the kicking: it presses at the kick button, holds for a chosen number of frames, lifts and lets one frame pass. `ShotAt` then calls the two in order. Its new third parameter, the charge, defaults to the old 40. Existing two-argument calls compile unchanged and run the same sequence of engine calls as before.

The numbers 1800, 200 and 40 move into constants next to `OriginX` and `OriginY`, named as the kick button position and the full charge. Tests can then ask for, say, half of `FullCharge` without repeating 40. If the button or the charge length ever changes, there is one place to change it. The existing constants are floats, and `Engine.Touch` already takes floats through `Tap`, so `KickX` and `KickY` as floats fit. The charge is a frame count, so it is an int.

The hold itself is worth its own small helper. It presses a finger at a point, runs a number of frames, lifts and runs one more frame. `Tap` is nearly the same with finger 9 and a single frame. I considered rewriting `Tap` on top of the new hold. But `Tap` calls `Engine.Frame()` directly, and I would rather not depend on `Engine.Frames(1)` being exactly one `Frame()`, so `Tap` stays as it is. The kick helper uses the hold with finger 3, which keeps the finger id `ShotAt` has always used. That matters if any game code tells the kick touch apart from others by id, which is probably not the case but costs nothing to keep.

I also considered just adding a charge parameter to `ShotAt` and stopping there. That covers weak shots but not shooting after movement. The split costs only a few lines and removes the reason for tests to hand-roll touches. Another option is a separate "shoot from here" helper that duplicates the touch code. That leaves two copies of the coordinates, which is what the constants are meant to end.

The edge case is a charge below one frame. `Engine.Frames(0)` probably runs nothing, so the touch and the lift would land in the same frame. Whether the game sees a press at all would then depend on how it polls touches. A test written that way would be checking the stand-in engine rather than the game. So the kick helper throws `ArgumentOutOfRangeException` for a charge under 1. `System` is already imported. A charge above `FullCharge` is allowed: holding longer than needed is a legitimate thing to test, for instance that the power caps.

For checks after a shot, two readers come with the change. The first says whether the ball is loose, meaning its transform has no parent. That is the inverse of the condition the taking helper already waits on. The second gives the ball's speed as the magnitude of its `Rigidbody` velocity. That is the same component `BallAt` already zeroes, so no new API is involved. With these, a test can kick with a short charge and a full charge from the same spot and assert the first speed is lower. It can also assert the ball is loose after a kick but not after a plain take.

Take `ShotAt(spot, 90)` today. It teleports, waits for possession, touches finger 3 at (1800, 200), runs 40 frames, lifts and runs one frame. After the change the same call goes through the taking helper with identical lines, then the kicking helper with charge 40. That produces Touch(3, 1800, 200), Frames(40), Lift(3), Frame(), which is the same sequence.

Now take `ShotAt(spot, 90, 10)`. It cannot be written today. Afterwards it holds only 10 frames, a quarter of `FullCharge`, and the resulting `BallSpeed()` can be compared with a full one. A bare kick with a charge of 0 throws before touching the engine, so no half-state touch is left behind.

No caller outside the tests is affected. Helpers like this are only used from test classes. Names other tests already use, `ShotAt`, `BallAt` and `Tap`, keep their meaning and defaults. The comment over `ShotAt` still says it charges a full kick, which becomes false once the charge is a parameter. I reword it to say the charge defaults to a full kick, and each new helper gets a one-line comment in the file's style.

What a test should pin down: a shot with a small charge leaves the foot and is slower than a full one from the same place and facing. A kick after `Take` with no teleport still releases the ball. A shot of `FullCharge` behaves as the old `ShotAt` did. Those tests belong in the test classes rather than in this driver, but the helpers here are shaped so each is a few lines.

@@ -10,6 +10,10 @@
 static class Play
 {
 	public const float OriginX = 0.18f * 1920, OriginY = 0.17f * 1080;
+
+	// Where the kick button is pressed, and how many frames of holding it make a full kick.
+	public const float KickX = 1800, KickY = 200;
+	public const int FullCharge = 40;
 
 	public static Refs R { get { return Refs.Instance; } }
 	public static PlayerMovement P1 { get { return R.playerOBJ.GetComponent<PlayerMovement>(); } }
@@ -93,6 +97,15 @@
 		Engine.Frame();
 	}
 
+	// A finger held down at a point for a number of frames, then lifted.
+	public static void Hold(int finger, float x, float y, int frames)
+	{
+		Engine.Touch(finger, x, y);
+		Engine.Frames(frames);
+		Engine.Lift(finger);
+		Engine.Frame();
+	}
+
 	// The loose ball put at a spot, still.
 	public static void BallAt(Vector3 at)
 	{
@@ -100,21 +113,37 @@
 		TheBall.GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 
-	// Player 1 at a spot, turned to a facing, takes the ball, charges a full kick and shoots.
-	public static void ShotAt(Vector3 spot, float facing)
+	// Player 1 at a spot, turned to a facing, takes the ball.
+	public static void Take(Vector3 spot, float facing)
 	{
 		R.playerOBJ.transform.position = spot;
 		R.playerOBJ.transform.localEulerAngles = new Vector3(0, facing, 0);
 		BallAt(spot + new Vector3(0.4f, -0.25f, 0));
 		Assert.True(Until(() => TheBall.transform.parent != null, 5));
-		Engine.Touch(3, 1800, 200);
-		Engine.Frames(40);
-		Engine.Lift(3);
-		Engine.Frame();
+	}
+
+	// Player 1 kicks from where he stands, the button held for charge frames (a full kick unless told otherwise).
+	public static void Kick(int charge = FullCharge)
+	{
+		if (charge < 1) throw new ArgumentOutOfRangeException("charge");
+		Hold(3, KickX, KickY, charge);
+	}
+
+	// Player 1 at a spot, turned to a facing, takes the ball, charges a kick (full unless told otherwise) and shoots.
+	public static void ShotAt(Vector3 spot, float facing, int charge = FullCharge)
+	{
+		Take(spot, facing);
+		Kick(charge);
 	}
 
 	public static bool Printed(string text) { return Engine.Lines.Any(l => l.Contains(text)); }
 	public static int Count(string text) { return Engine.Lines.Count(l => l.Contains(text)); }
+
+	// True while nobody holds the ball.
+	public static bool Loose() { return TheBall.transform.parent == null; }
+
+	// How fast the ball moves now.
+	public static float BallSpeed() { return TheBall.GetComponent<Rigidbody>().velocity.magnitude; }
 	public static AudioSource Sound(int i) { return Sounds.manager.GetComponents<AudioSource>()[i]; }
 	public static string Result()
 	{
